When a download or update fails in an unattended run, the log only says "Download failed.", "Update failed." or that the size did not match. The exception, the error reported by the transfer and the two sizes are all lost, so nobody can tell a refused request from a truncated file. Please make the log state the reason under the existing entries, covering every attempt of a retried download. The attended failure dialogs of that download should show the same facts. A download that succeeds cleanly after a retry should leave the log as it is today.

The weakness is in what survives a failure. In the completion handler, the unattended branch of the catch block appends "Download failed." to logText and clicks the cancel button, and the exception it has just caught goes nowhere. The update click does the same with "Update failed.", both in its catch block and when DownloadFile returns false. Two quite different causes therefore leave the same sentence in the log.

The size check loses information in another way. It compares the length of the zip on disk with totalBytes and keeps neither number. When the download is finally given up, the log entry and the dialog both say the file did not match the expected size. A file of zero bytes, a file cut off near the end and a server that reported no size at all all read alike.

There is a quieter gap as well. The handler receives an AsyncCompletedEventArgs, and a transfer that breaks with a network error arrives there with Error set and without being cancelled. The present lines go straight from the cancelled check to the size comparison and never look at Error. The most useful fact about the failure is in hand and gets ignored.

That gap can even mislead. If the zip is missing when its length is asked for, the length lookup throws, and in an attended run the dialog then probably complains about a missing file, although the real cause is the transfer error before it. So I record the transfer error before touching the file, and the catch block can report both.

The obvious first idea is to append to logText as soon as each problem occurs. I decide against it because of retries: the header comment says a mismatch restarts the download up to twice. An attempt that fails and is then repaired by the next one adds nothing to the log at present. The rest of the program probably shows logText at the end of a run, and may treat any text in it as a sign of trouble, so a recovered download should not start leaving entries there.

Instead I keep the problems of the current download in a private field, transferNotes, one line per problem with the oldest first. When the download is given up, TakeTransferNotes hands the lines over and empties the field, so they cannot be reported twice. When the sizes match and no error was reported, the lines are taken and dropped. That gives the final report the history of all attempts without any noise from a run that ended well.

Two sizes make a concrete case. Suppose the server reports 5242880 bytes and the file on disk has 1048576 on all three attempts, with no error set. Today the unattended log gains only "Download failed: the file did not match the expected size." With the new lines that sentence stays as it is and is followed by three lines reading "- Expected 5242880 bytes, the file has 1048576." The attended dialog keeps its sentence too and shows the same three lines below it.

The second case is a request refused with a 404 whose zip is not on disk. Today the log says "Download failed." and nothing more. With the new lines, the next line starts with "- Transfer error: WebException:", carries the exception's message and ends in "[ProtocolError, HTTP 404]". After it comes a line for the exception raised by the missing file. Someone reading that knows at once that the address is wrong and the disk is fine.

Describing an exception takes a little care. WebClient tends to wrap the real cause, such as a full disk, inside a WebException, so I follow InnerException to the end and join the parts with "Caused by". For a WebException I add the Status value, and the numeric HTTP code when there is a response, because the message text may be localised while those two are not. Line breaks inside a message become spaces, so that each problem stays on one line.

An unknown size needs its own wording. TotalBytesToReceive is -1 when the server sends no length, and "Expected -1 bytes" would look like a fault in the program. In that case the line says the server reported no size and gives the length of the file. The comparison itself keeps its meaning: the length is read once into a local and tested against totalBytes as before, so the same downloads pass and fail.

One odd combination remains, where Error is set and yet the sizes agree, for instance when both are zero. Extraction still starts there, as it does now, since changing that is a matter of behaviour and not of diagnostics. In an unattended run, though, the collected lines go into logText under "Download reported an error.", because otherwise a later extraction failure would have no visible cause. An attended run gets no extra dialog in that case.

Cancelling also matters for the collected lines. If someone cancels during a retry, the lines from the earlier attempt would otherwise turn up in the report of the next download, so a cancelled completion clears them. A retry that fails before its transfer starts would probably leave old lines behind until the next completion. That code sits with the start button, and I accept the small inaccuracy.

For the update click, DownloadFile only returns a bool, so there is no exception to quote. What can be said is which address was tried and whether the connection is up, and IsInternetAvailable already answers the second question. The text is built before logText is assigned, so if that check throws, the catch block writes a single entry and no half-finished one precedes it. The attended dialog for this case already gives advice and stays as it is. The later completion of the update download goes to a separate handler, which I leave alone.

A test should pin down the contents of logText for each unattended outcome: three mismatches give the existing sentence and three lines, a mismatch followed by a clean match gives no new text, and a cancelled retry followed by a failing download reports only the latter. It should also check that the log is complete before the button click that moves the run on, because that click may lead straight to code that reads it. The existing sentences should be compared exactly, since the details are meant to follow them and not replace them.

@@ -5,7 +5,8 @@
  * labels and bar and record totalBytes. OnDownloadCompleted6 checks the finished file against
  * totalBytes: on a match it starts a background worker, and on a mismatch it restarts the download
  * through the start button up to twice. When isBusy is set, dialogs are replaced by logText
- * entries and programmatic button clicks.
+ * entries and programmatic button clicks. The problems of each attempt are collected in
+ * transferNotes and reported below the failure entry or dialog once the download is given up.
  */
 using System;
 using System.ComponentModel;
@@ -78,13 +79,36 @@
 				}
 				SetControlEnabled(startButton5, true);
 			}
+			// Problems of earlier attempts must not show up in the report of the next download.
+			if (IsCancelled(e))
+			{
+				transferNotes = null;
+			}
 			// The size check runs only for downloads that were not cancelled.
 			if (!IsCancelled(e))
 			{
+				// Noted before the file is looked at: if the zip is missing, the size lookup throws
+				// and the catch below still has the real cause to report.
+				if (e.Error != null)
+				{
+					NoteTransfer("Transfer error: " + DescribeDownloadError(e.Error));
+				}
+				long fileSize = GetFileSize(CreateFileInfo(JoinPaths(GetStartupPath(), "Sg6bm86sfbnt.zip")));
+				if (fileSize != totalBytes)
+				{
+					NoteTransfer(DescribeSizeMismatch(fileSize));
+				}
 				// A match against the last reported TotalBytesToReceive counts as a complete
 				// download.
-				if (GetFileSize(CreateFileInfo(JoinPaths(GetStartupPath(), "Sg6bm86sfbnt.zip"))) == totalBytes)
-				{
+				if (fileSize == totalBytes)
+				{
+					// Notes of repaired attempts are dropped, so a clean download adds nothing to
+					// logText. An error on this attempt is kept, since extraction may fail from it.
+					string notes = TakeTransferNotes();
+					if (isBusy && e.Error != null)
+					{
+						logText = JoinFourStrings(logText, "Download reported an error.", GetNewLine(), notes);
+					}
 					if (!isBusy)
 					{
 						SetControlText(statusLabel, "Extracting...");
@@ -121,12 +145,13 @@
 					{
 						SetControlEnabled(startButton5, true);
 						SetControlText(messageLabel, "");
-						logText = JoinThreeStrings(logText, "Download failed: the file did not match the expected size.", GetNewLine());
+						// The notes are written before the click, which may move the run on.
+						logText = JoinFourStrings(logText, "Download failed: the file did not match the expected size.", GetNewLine(), TakeTransferNotes());
 						ClickButton(CancelButton);
 					}
 					else
 					{
-						ShowMessageBox("The downloaded file did not match the expected size.", "Download Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+						ShowMessageBox(JoinFourStrings("The downloaded file did not match the expected size.", GetNewLine(), GetNewLine(), TakeTransferNotes()), "Download Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 					}
 					Counter10 = 0;
 					SetProgressValue(progressBar2, 0);
@@ -146,15 +171,114 @@
 			if (isBusy)
 			{
 				SetControlEnabled(startButton5, true);
-				logText = JoinThreeStrings(logText, "Download failed.", GetNewLine());
+				logText = JoinFourStrings(logText, "Download failed.", GetNewLine(), TakeTransferNotes());
+				logText += FormatNote(DescribeDownloadError(ex));
 				ClickButton(CancelButton);
 			}
 			else
 			{
-				ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+				// The exception may only be a consequence of the noted problems, so they are shown
+				// below its message when there are any.
+				string message = GetExceptionMessage(ex);
+				string notes = TakeTransferNotes();
+				if (notes != null)
+				{
+					message = JoinFourStrings(message, GetNewLine(), GetNewLine(), notes);
+				}
+				ShowMessageBox(message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 			}
 			SetControlEnabled(startButton5, true);
 		}
+	}
+
+	// One line per problem met by the attempts of the current download, oldest first; null while
+	// there is nothing to report.
+	private string transferNotes;
+
+	/// <summary>
+	/// Keeps a problem of one download attempt until the download succeeds or is given up.
+	/// </summary>
+	private void NoteTransfer(string note)
+	{
+		transferNotes += FormatNote(note);
+	}
+
+	/// <summary>
+	/// Returns the collected notes, or null when there are none, and clears them.
+	/// </summary>
+	private string TakeTransferNotes()
+	{
+		string notes = transferNotes;
+		transferNotes = null;
+		return notes;
+	}
+
+	/// <summary>
+	/// Formats a detail as its own line below a failure entry.
+	/// </summary>
+	private string FormatNote(string note)
+	{
+		return "- " + note + GetNewLine();
+	}
+
+	/// <summary>
+	/// Puts the size on disk next to the size the server reported.
+	/// </summary>
+	private string DescribeSizeMismatch(long fileSize)
+	{
+		// TotalBytesToReceive is -1 when the server sends no length.
+		if (totalBytes < 0)
+		{
+			return string.Format("The server reported no size, the file has {0} bytes.", fileSize);
+		}
+		return string.Format("Expected {0} bytes, the file has {1}.", totalBytes, fileSize);
+	}
+
+	/// <summary>
+	/// Describes an exception and everything that caused it on a single line.
+	/// </summary>
+	private string DescribeDownloadError(Exception error)
+	{
+		string text = DescribeSingleError(error);
+		// WebClient wraps causes such as a full disk in a WebException, so the chain is followed.
+		for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+		{
+			text += " Caused by " + DescribeSingleError(inner);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Gives the type and message of one exception, plus the status values of a WebException.
+	/// </summary>
+	private string DescribeSingleError(Exception error)
+	{
+		string text = error.GetType().Name + ": " + error.Message.Replace(GetNewLine(), " ");
+		WebException webError = error as WebException;
+		if (webError == null)
+		{
+			return text;
+		}
+		// The message may be localised; the status name and HTTP code are not.
+		text += " [" + webError.Status;
+		HttpWebResponse response = webError.Response as HttpWebResponse;
+		if (response != null)
+		{
+			text += ", HTTP " + (int)response.StatusCode;
+		}
+		return text + "]";
+	}
+
+	/// <summary>
+	/// Names the address that could not be used and tells whether the connection itself is up.
+	/// </summary>
+	private string DescribeUnavailableSource()
+	{
+		if (string.IsNullOrEmpty(sourceUrl))
+		{
+			return "No download address is set.";
+		}
+		return string.Format("The request to {0} did not succeed, internet connection: {1}.", sourceUrl, IsInternetAvailable() ? "available" : "not available");
 	}
 
 	/// <summary>
@@ -235,7 +359,7 @@
 				if (isBusy)
 				{
 					SetControlEnabled(CancelButton, true);
-					logText = JoinThreeStrings(logText, "Update failed.", GetNewLine());
+					logText = JoinFourStrings(logText, "Update failed.", GetNewLine(), FormatNote(DescribeUnavailableSource()));
 					ClickButton(startButton6);
 					return;
 				}
@@ -261,7 +385,7 @@
 			if (isBusy)
 			{
 				SetControlEnabled(CancelButton, true);
-				logText = JoinThreeStrings(logText, "Update failed.", GetNewLine());
+				logText = JoinFourStrings(logText, "Update failed.", GetNewLine(), FormatNote(DescribeDownloadError(ex)));
 				ClickButton(startButton6);
 			}
 			else
